The moving cars on the loading screen are awkward to maintain. What belongs to one car is spread over three separate arrays that only agree by index, and choosing a car's picture repeats the same load call four times with only the asset name differing. Adding a car property or another car picture means touching several spots that must stay in step. Please make each car a single unit and state the choice of pictures once. The screen must look and behave exactly as it does now: same pictures, starting positions, speeds and order of random draws.

The loading screen keeps sixteen cars, and each car is three facts: where it is, how fast it goes and which texture it shows. Today those facts live in carPositions, carSpeeds and carTextures, all sized by kCarCount, and the only thing tying them together is the index i. The comment on the constant even has to explain that it sizes all three. Nothing in the types says that element 5 of one array belongs with element 5 of the others.

The second awkward spot is in LoadContent. An if/else chain with four branches turns randomType into a texture, and every branch is the same assignment and the same Load call with a different string. The only real information there is four asset names and the rule that anything other than 0, 1 or 2 gets the last of them. Sixteen lines carry that, and a fifth picture would mean yet another copied branch.

I put the three facts into a small private struct, LoadingCar, and hold one array of them called cars. The four names go into a static readonly array in the same order as the branches, so the random type becomes an index into it and there is one Load call. Both changes serve the same end: what a car is, and what it can look like, are each written down in one place.

I choose a struct over a class deliberately. The present arrays hold value types for position and speed, so they are usable with zeros from the moment the screen is constructed. An array of a class would start as sixteen nulls and would need an allocation step, and anything that moved the cars before LoadContent had run would then fail where it now does nothing harmful. An array of structs starts with zero position, zero speed and a null texture, which is exactly the state the three arrays start in.

The trap with a mutable struct is changing a copy. If Synchronize read a car into a local and advanced that local, the cars would stand still. Array elements are variables in C#, so cars[i].Position.X += cars[i].Speed * dt changes the stored element, provided Position is a field and not a property. That is why the members are plain public fields of a private nested type, and why I keep indexed loops and avoid foreach.

The fallback rule needs care. The chain sends 3, a negative number, or anything larger to the last texture. A plain index into the table would throw for out-of-range values, so I keep an explicit range check that maps them to the last entry. Whether RandomInt(0, 3) can really return 3 depends on whether its upper bound is inclusive, which still has to be checked, but I do not need the answer: 3 gets the last name through the table, and everything outside the table gets it through the check. I leave the bounds of that call alone, because changing them could alter which cars appear.

Taking concrete values, a randomType of 1 loads textures/menu_car_proto under the chain and under the table alike, since that name sits at index 1. A randomType of 7 falls through to the final else today and loads textures/menu_car_suv; with the table it is out of range, becomes 3, and loads the same asset. With a safe area whose Left is 64 and Width is 1280, car 2 still starts at 64 minus 1280, which is -1216. If its speed comes out as 640, a step of 0.5 seconds moves it by 320 to -896 in both versions.

The order of work inside the loop also matters. For each car the code draws the type, loads the texture, draws the vertical position using that texture's height, and then draws the speed. I keep that sequence, so the same random sequence yields the same cars. The texture has to be stored before the height is read in any case, so Position.Y must stay after it.

Draw and Synchronize change only in how they reach the data: the sprite call takes the texture and position from the same element, and the movement line takes position and speed from the same element. All three loops now run over cars.Length. The comment on kCarCount has to change too, since there are no longer three arrays for it to size. No signature is touched, so the races, podium and menus that go through LoadingScreen.Load with the slow flag set keep compiling and see the same animation.

A test should pin the texture choice for 0 to 3 plus one value on each side of that range, and check that a car with a known speed has moved by speed times elapsed time after one Synchronize, which would catch the copied-struct mistake. These members are private and the content comes from globals, so in practice that probably means a look at the running screen: sixteen cars, staggered to the left, drifting right at different speeds.

@@ -17,6 +17,27 @@
 	    {
 	        private const string message = "Loading...";
 	
+	        /// <summary>
+	        /// Textures a car can show, indexed by its random type.
+	        /// </summary>
+	        private static readonly string[] carTextureNames =
+	        {
+	            "textures/menu_car_cama",
+	            "textures/menu_car_proto",
+	            "textures/menu_car_maggiolone",
+	            "textures/menu_car_suv"
+	        };
+	
+	        /// <summary>
+	        /// One car of the loading animation. Speed is in pixels per second.
+	        /// </summary>
+	        private struct LoadingCar
+	        {
+	            public Texture2D Texture;
+	            public Vector2 Position;
+	            public float Speed;
+	        }
+	
 	        // Whether to actually draw the loading screen, or just transition straight to the real UI
 		    private bool loadingIsSlow;
 		    /// <summary>
@@ -28,15 +49,13 @@
 		    private MenuPage[] screensToLoad;
 		    private float loadAnimationTimer;
 		    /// <summary>
-		    /// Sets the length of all three per-car arrays.
+		    /// Number of cars in the loading animation.
 		    /// </summary>
 		    private const int kCarCount = 16;
-		    private Vector2[] carPositions = new Vector2[kCarCount];
-		    private float[] carSpeeds = new float[kCarCount];
+		    private LoadingCar[] cars = new LoadingCar[kCarCount];
 		
 		    private Texture2D backgroundTexture;
 		    private Texture2D textureToShow;
-		    private Texture2D[] carTextures = new Texture2D[kCarCount];
 		
 		    private Thread loadingContentThread;
 		
@@ -73,36 +92,25 @@
 		    {
 		        backgroundTexture = Globals.contentManager.Load<Texture2D>("textures/menu_background");
 		        
-		        for(int i = 0; i < carPositions.Length; i++)
+		        for(int i = 0; i < cars.Length; i++)
 		        {
 		            // Any value other than 0, 1 or 2 picks the last texture.
 		            int randomType = RandomGenerator.RandomInt(0, 3);
+		            if(randomType < 0 || randomType >= carTextureNames.Length)
+		            {
+		                randomType = carTextureNames.Length - 1;
+		            }
 		            
-		            if(randomType == 0)
-		            {
-		                carTextures[i] = Globals.contentManager.Load<Texture2D>("textures/menu_car_cama");
-		            }
-		            else if(randomType == 1)
-		            {
-		                carTextures[i] = Globals.contentManager.Load<Texture2D>("textures/menu_car_proto");
-		            }
-		            else if(randomType == 2)
-		            {
-		                carTextures[i] = Globals.contentManager.Load<Texture2D>("textures/menu_car_maggiolone");
-		            }
-		            else
-		            {
-		                carTextures[i] = Globals.contentManager.Load<Texture2D>("textures/menu_car_suv");
-		            }
+		            cars[i].Texture = Globals.contentManager.Load<Texture2D>(carTextureNames[randomType]);
 		            
 		            // Cars start staggered to the left by half the safe width each: with Left 64
 		            // and Width 1280, car 0 starts at 64 and car 2 at -1216.
-		            carPositions[i].X = (float)(Globals.safeViewport.Left - Globals.safeViewport.Width*0.5*i);
+		            cars[i].Position.X = (float)(Globals.safeViewport.Left - Globals.safeViewport.Width*0.5*i);
 		            // The random Y keeps the whole car texture inside the safe area vertically.
-		            carPositions[i].Y = (float)(Globals.safeViewport.Top + RandomGenerator.RandomFloat()*(Globals.safeViewport.Height - carTextures[i].Height));
+		            cars[i].Position.Y = (float)(Globals.safeViewport.Top + RandomGenerator.RandomFloat()*(Globals.safeViewport.Height - cars[i].Texture.Height));
 		            // Speeds are in pixels per second, between a tenth and a half of the safe
 		            // width: for a width of 1280, from 128 to 640.
-		            carSpeeds[i] = MathHelper.Clamp(RandomGenerator.RandomFloat() * Globals.safeViewport.Width, Globals.safeViewport.Width / 10, Globals.safeViewport.Width / 2);
+		            cars[i].Speed = MathHelper.Clamp(RandomGenerator.RandomFloat() * Globals.safeViewport.Width, Globals.safeViewport.Width / 10, Globals.safeViewport.Width / 2);
 		        }
 		    }
 		
@@ -209,9 +217,9 @@
 			            spriteBatch.Draw(textureToShow, new Vector2(Globals.safeViewport.Center.X - textureToShow.Width/2, Globals.safeViewport.Center.Y - textureToShow.Height/2), new Color(255, 255, 255, TransitionAlpha));
 			        }
 			
-			        for(int i = 0; i < carPositions.Length; i++)
-			        {
-			            spriteBatch.Draw(carTextures[i], carPositions[i], bgTextureColor);
+			        for(int i = 0; i < cars.Length; i++)
+			        {
+			            spriteBatch.Draw(cars[i].Texture, cars[i].Position, bgTextureColor);
 			        }
 			        
 			        Globals.videoManager.DrawShadowedString(message, font, textPosition, 1, pulsateColor);
@@ -236,11 +244,11 @@
 		        if(loadingIsSlow)
 		        {
 			        float dt = Globals.elapsedTime;
-			        for(int i = 0; i < carPositions.Length; i++)
+			        for(int i = 0; i < cars.Length; i++)
 			        {
 			            // Cars only move right and never wrap, so each one crosses the screen
 			            // once.
-			            carPositions[i].X += carSpeeds[i] * dt;
+			            cars[i].Position.X += cars[i].Speed * dt;
 			        }
 			
 			        // The update thread sleeps 33 ms here while the screen is shown or
